UpdateAndWrite spells out the same add-or-remove choice twice, once for the downlink step and once for the uplink step, each with its own nested branches. The two copies differ only in which profile instance they pass, which makes them easy to let drift apart. I want one decision path shared by both steps. Results, file contents and the order in which the steps run must stay exactly as they are.

For each profile, UpdateAndWrite runs a DL step and then a UL step. Each step tests the profile direction, then the set direction, and then `data.Properties.Enable`, calling either `ProfileData.AddCompensationSets` or `ProfileData.RemoveCompensationSets`. That is three levels of nesting, repeated almost word for word. The one real difference is what gets passed in. The DL step passes the local `profileData`, and the UL step re-reads `profileFile.Profiles[i]` so that a DLUL profile builds on the result of the DL step. When the DL step runs, the slot still holds `profileData`, so passing the slot there is equivalent. That means the two steps can share one call shape.

I plan to add a small private static helper on ProfileFile that takes a profile and the set and returns the added or removed result depending on Enable. Both steps then call it with `profileFile.Profiles[i]`. I'm also flattening each step's two direction checks into a single condition. I considered merging the two steps into one loop over the directions, but the UL comment explains why the order and the re-read matter. Two short, explicit steps keep that clear. Inlining a ternary into each assignment would still repeat the Enable decision, and the helper is the part that deserves a single home.

Which directions are eligible must not change. I read the profile direction once, before either step, from the slot's original value, just as the current code reads it from `profileData` before any replacement. So a later change to the slot cannot affect the UL test, the same as now. I keep the set-direction checks as explicit equality tests against `CSetDirection.DL`, `CSetDirection.UL` and `CSetDirection.DLUL` instead of a `!=` shortcut, so that any other enum value is still skipped. `Write(profileFile, file)` and the returned instance stay untouched.

Take a DLUL profile that is empty and receives an enabled DLUL set CSET2 with gain 2. Today the DL step adds CSET2 and the UL step calls Add on the new slot value, where CSET2 is already present and is therefore skipped. The stored gain is 2. Under the new lines the same two helper calls happen in the same order and give the same profile. Now take a disabled DLUL set CSET1 against a DLUL profile that holds CSET1 and CSET2. Today the DL step removes CSET1 and subtracts its data, and the UL step finds CSET1 already gone and subtracts nothing. The new path does exactly the same. A DL-only profile with a UL set is skipped by both versions.

The existing tests already cover the cases that matter: two DL profiles updated with DL and DLUL sets, and a DLUL profile with sets enabled and then disabled, with gains of 3 and then 2 read back from the file. A useful addition would pin a UL-only profile that receives a DL set and stays unchanged, which guards the flattened conditions. No public names change.

@@ -154,41 +154,22 @@
         {
             for (int i = 0; i < profileFile.Profiles.Count; i++)
             {
-                ProfileData profileData = profileFile.Profiles[i];
+                PortDirection profileDirection = profileFile.Profiles[i].Properties.Direction;
+                var setDirection = data.Properties.Direction;
 
                 // DL step: applies to DL and DLUL profiles, for sets marked DL or DLUL.
-                if (profileData.Properties.Direction != PortDirection.UL)
-                {
-                    if (data.Properties.Direction == CSetDirection.DL || data.Properties.Direction == CSetDirection.DLUL)
-                    {
-                        if (data.Properties.Enable)
-                        {
-                            profileFile.Profiles[i] = ProfileData.AddCompensationSets(profileData, data);
-                        }
-
-                        else
-                        {
-                            profileFile.Profiles[i] = ProfileData.RemoveCompensationSets(profileData, data);
-                        }
-                    }
+                if (profileDirection != PortDirection.UL &&
+                    (setDirection == CSetDirection.DL || setDirection == CSetDirection.DLUL))
+                {
+                    profileFile.Profiles[i] = ApplyCompensationSet(profileFile.Profiles[i], data);
                 }
 
                 // UL step: this reads the slot again, so for a DLUL profile it builds on the
                 // result of the DL step.
-                if (profileData.Properties.Direction != PortDirection.DL)
-                {
-                    if (data.Properties.Direction == CSetDirection.UL || data.Properties.Direction == CSetDirection.DLUL)
-                    {
-                        if (data.Properties.Enable)
-                        {
-                            profileFile.Profiles[i] = ProfileData.AddCompensationSets(profileFile.Profiles[i], data);
-                        }
-
-                        else
-                        {
-                            profileFile.Profiles[i] = ProfileData.RemoveCompensationSets(profileFile.Profiles[i], data);
-                        }
-                    }
+                if (profileDirection != PortDirection.DL &&
+                    (setDirection == CSetDirection.UL || setDirection == CSetDirection.DLUL))
+                {
+                    profileFile.Profiles[i] = ApplyCompensationSet(profileFile.Profiles[i], data);
                 }
             }
 
@@ -281,6 +262,16 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the set to the profile when Enable is true and removes it otherwise.
+        /// </summary>
+        private static ProfileData ApplyCompensationSet(ProfileData profile, CompensationSetData data)
+        {
+            return data.Properties.Enable
+                ? ProfileData.AddCompensationSets(profile, data)
+                : ProfileData.RemoveCompensationSets(profile, data);
+        }
     }
 
     /// <summary>
